The capture tests only ever push a single sign through the offline queue, and that sign always has exactly one camera photo. Nothing checks that two signs saved while offline both wait in the pending list and both reach PMS on one sync. Nothing checks that, of several gallery photos, only the ones still on the form when it is saved are uploaded, and that a removed one is not. Both are ordinary field use, since crews often capture several signs out of coverage. A regression in either would slip through unnoticed, so both flows need to be covered.

The main capture test goes through one complete round trip. It fills the form, takes one camera photo, turns the network off, and saves. It waits for `HomeActivity` with `lvPendingSigns` holding one row and checks the "#0 … - New" row. Then it switches to wifi, taps `btnSync`, waits for the list to empty, and reads the sign back from PMS by its unique description. That proves the queue handles a single sign. It says nothing about a queue of two, where the list has to grow to two rows and one sync has to drain both.

The photo test checks the limit of five, duplicate refusal, confirmed removal and the preview dialog. It never saves, though. So a photo removed from the form has no test showing that it stays off PMS, and a sign with more than one image has no test showing that every kept image arrives with the right bytes. The only upload check on images is `sign.Images.Single()` in the main test.

I want two new cases. The first saves two signs offline, one after the other, and sees the pending list reach two rows with two "#0 … - New" lines. It then syncs once, sees the list empty, and finds both signs on PMS with their own photo each. The second adds three gallery photos, removes the middle one with a confirmed delete, saves offline and syncs. It then expects PMS to hold exactly the first and third photos' bytes.

Written inline, both cases would repeat the offline-save and sync sequences from the main test word for word. I pull those into two helpers. `SaveOffline(device, pending)` turns the network off, taps the save menu item and waits for the home screen with the given pending count. `SyncAll(device)` switches to wifi, taps sync and waits for the pending list to empty. The main test then calls `SaveOffline(device, 1)` and `SyncAll(device)`. Those perform the same steps and the same waits with the same failure message, `device.Screen()`, so none of its checks is lost. The "#0 … - New" match stays in the test body right after the save.

The two-sign case has to open the form a second time on the same device. `NewSignScreen` today creates the device and opens the form in one go, so I split the form-opening half into `OpenForm(device)`. It taps `btnCaptureData` and waits until the status spinner holds more than its placeholder row. `NewSignScreen` keeps its name and behaviour by calling `DeviceFixture.LoggedIn()` and then `OpenForm`. The existing tests that use it see no difference.

Both new cases also need a sign that passes validation with as little setup as possible. The save-validation test already shows what saving asks for, in order: location, status, limit A, and at least one picture. A `FillRequired(device, description, photo)` helper does exactly that. It calls `SetLocation`, picks "Proposed" and "30 km/h" (the same pair the validation test uses), types the description so PMS can find the sign, and adds one gallery photo through `Pick` and `signFormFromGalleryButton`. It uses the per-test `Photo` files, so it has to be an instance method rather than static.

I considered reusing the long field-filling block of the main test instead. It sets every spinner and switch, which would make the new cases check things they are not about. It would also pin them to ids such as status 1 and size 2 that only matter to the main test. The minimal set keeps each new case about its one point.

For the two-sign case, the second form is opened while the network is still off. The form's lists are probably loaded from what the logged-in device already holds rather than fetched live, so `OpenForm`'s wait on the status spinner should still pass. If it does not, that wait fails with the screen dump and the assumption is easy to revisit. `SaveOffline` turns the network off again before the second save. That is redundant here but harmless, and it keeps the helper self-contained. After the second save the list must hold two rows. I count the pending rows with `Regex.Matches` over `device.Screen()` using the same pattern the main test passes to `Assert.Matches`, and expect 2. That needs a `System.Text.RegularExpressions` import.

On PMS, each description must match exactly one sign. `Single` enforces that, so a sign uploaded twice would fail the test. Each sign must sit at (52.837, -6.935), because `SetLocation` always moves the map there and the main test already establishes that the stored position is the moved-to point. Each sign's only image must have the bytes of its own photo, "a.jpg" or "b.jpg". Since `Photo` writes 16 random bytes per name, the two photos differ, so swapped attachments would be caught too.

For the gallery case, the images are g1, g2 and g3 in that order. g1 comes from `FillRequired` and the other two are picked right after. The screen should read "Pictures: 3/5", following the "Pictures: 5/5" and "4/5" texts already asserted. Index 1 is g2, matching the existing comment that index 4 is the fifth image. A positive answer to the dialog removes it, giving "Pictures: 2/5". After syncing, I download every attachment of the sign with `Task.WhenAll` over `sign.Images` and expect two of them. Then, for g1 and g3, I require exactly one downloaded attachment whose bytes equal the file, using `SequenceEqual`.

I compare this way, rather than by position, because PMS need not return images in the order they were added. I also avoid naming the attachment type. It is probably a byte array, given that the main test compares it straight against `File.ReadAllBytes`, but `SequenceEqual` works for any byte sequence. A run where g2 leaked through would fail the length check, and a run where g3 was dropped would fail its `Single`.

To make the effect concrete, take the two-sign case. The first `SaveOffline(device, 1)` waits for a count of 1. The second waits for 2, and the regex count over the screen is 2. After `SyncAll`, PMS holds two signs, one per description, each with one image. In the gallery case, three picks give "3/5", one confirmed delete gives "2/5", one save gives a pending count of 1, and PMS ends up with two images matching g1 and g3.

The main test's comment about the offline save still describes what happens, so it stays above the `SaveOffline` call. The helper carries a matching comment that describes the count parameter. The comment that the PMS data is shared, and so the unique description picks out the sign, stays where the lookup is done.

No existing check is dropped or loosened. The save-validation, speed-limit and photo tests are untouched, and every public test name stays the same.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Android.Host;
 using Android.Widget;
@@ -52,15 +53,11 @@
 
             // With the network off, saving only queues the sign, so it shows up in the pending
             // list.
-            device.Network("off");
-            device.Menu("action_upload_save");
-            Assert.True(device.WaitFor(() => device.Top is HomeActivity && ((ListView)device.Find("lvPendingSigns")).Adapter.Count == 1), device.Screen());
+            SaveOffline(device, 1);
             // A sign not yet on PMS is listed with id 0 and state New.
             Assert.Matches(@"#0 \d{4}-\d\d-\d\d \d\d:\d\d:\d\d - New", device.Screen());
 
-            device.Network("wifi");
-            device.Tap("btnSync");
-            Assert.True(device.WaitFor(() => ((ListView)device.Find("lvPendingSigns")).Adapter.Count == 0), device.Screen());
+            SyncAll(device);
 
             var pms = await PmsFixture.PmsClient();
             // PMS data is shared across the "Pms" collection, so the unique description picks out
@@ -78,6 +75,34 @@
         }
 
         [Fact]
+        public async Task TwoSignsSavedOffline_BothPending_OneSyncPutsBothOnPms()
+        {
+            using var device = NewSignScreen();
+            var first = "first " + Guid.NewGuid();
+            var second = "second " + Guid.NewGuid();
+            FillRequired(device, first, "a.jpg");
+            SaveOffline(device, 1);
+            // The second form is opened with the network still off, so its lists come from what
+            // is already on the device.
+            OpenForm(device);
+            FillRequired(device, second, "b.jpg");
+            SaveOffline(device, 2);
+            // Neither sign is on PMS yet, so both rows carry id 0 and state New.
+            Assert.Equal(2, Regex.Matches(device.Screen(), @"#0 \d{4}-\d\d-\d\d \d\d:\d\d:\d\d - New").Count);
+
+            SyncAll(device);
+            var pms = await PmsFixture.PmsClient();
+            var signs = (await pms.GetSpeedSigns(DateTime.UtcNow.AddHours(-1).ToString("o"))).Item2;
+            foreach (var (description, photo) in new[] { (first, "a.jpg"), (second, "b.jpg") })
+            {
+                // Each sign is uploaded once, at the point the map was moved to, with its own photo.
+                var sign = signs.Single(s => s.Description == description);
+                Assert.Equal((52.837, -6.935), (Math.Round(sign.Latitude, 5), Math.Round(sign.Longitude, 5)));
+                Assert.Equal(File.ReadAllBytes(Photo(photo)), await pms.GetSignAttachment(sign.Images.Single().PmsId, false));
+            }
+        }
+
+        [Fact]
         public void Save_AsksForEachMissingFieldInTurn_AndCancelAsksFirst()
         {
             using var device = NewSignScreen();
@@ -160,14 +185,68 @@
             Assert.Contains("dialog \"p2.jpg\"", device.Screen());
         }
 
+        [Fact]
+        public async Task GalleryPhotos_OnlyTheKeptOnesAreUploaded()
+        {
+            using var device = NewSignScreen();
+            var description = "gallery " + Guid.NewGuid();
+            FillRequired(device, description, "g1.jpg");
+            device.Pick(Photo("g2.jpg"));
+            device.Tap("signFormFromGalleryButton");
+            device.Pick(Photo("g3.jpg"));
+            device.Tap("signFormFromGalleryButton");
+            Assert.Contains("Pictures: 3/5", device.Screen());
+            // Index 1 is the second image, g2, which is removed before saving.
+            device.Tap("imageItemDeleteButton", 1);
+            device.Dialog("positive");
+            Assert.Contains("Pictures: 2/5", device.Screen());
+            SaveOffline(device, 1);
+            SyncAll(device);
+
+            var pms = await PmsFixture.PmsClient();
+            var sign = (await pms.GetSpeedSigns(DateTime.UtcNow.AddHours(-1).ToString("o"))).Item2.Single(s => s.Description == description);
+            var downloaded = await Task.WhenAll(sign.Images.Select(i => pms.GetSignAttachment(i.PmsId, false)));
+            // PMS need not keep the order the photos were added in, so each kept photo is looked
+            // for among all the attachments, and the removed one must not be there.
+            Assert.Equal(2, downloaded.Length);
+            foreach (var kept in new[] { "g1.jpg", "g3.jpg" })
+            {
+                var bytes = File.ReadAllBytes(Photo(kept));
+                Assert.Single(downloaded, d => d.SequenceEqual(bytes));
+            }
+        }
+
         private static Device NewSignScreen()
         {
             var device = DeviceFixture.LoggedIn();
+            OpenForm(device);
+            return device;
+        }
+
+        // From the home screen, opens the capture form and waits until it can be filled in.
+        private static void OpenForm(Device device)
+        {
             device.Tap("btnCaptureData");
             // Waits until the status spinner holds more than its placeholder row, so the form's
             // lists have loaded.
             Assert.True(device.WaitFor(() => device.Find("SignFormDetailStatusSpinner") is Spinner s && s.Adapter?.Count > 1), device.Screen());
-            return device;
+        }
+
+        // With the network off, saving only queues the sign: the home screen comes back with
+        // `pending` signs waiting in its list.
+        private static void SaveOffline(Device device, int pending)
+        {
+            device.Network("off");
+            device.Menu("action_upload_save");
+            Assert.True(device.WaitFor(() => device.Top is HomeActivity && ((ListView)device.Find("lvPendingSigns")).Adapter.Count == pending), device.Screen());
+        }
+
+        // Back on wifi, one sync uploads every pending sign and empties the list.
+        private static void SyncAll(Device device)
+        {
+            device.Network("wifi");
+            device.Tap("btnSync");
+            Assert.True(device.WaitFor(() => ((ListView)device.Find("lvPendingSigns")).Adapter.Count == 0), device.Screen());
         }
 
         // A GPS fix, the Location screen, the map moved off the fix, Set Location, back to the form.
@@ -185,6 +264,18 @@
             Assert.True(device.WaitFor(() => device.Top is CaptureNewSignActivity && device.Find("location_time_textview") != null), device.Screen());
         }
 
+        // Only what saving asks for (location, status, limit A, one picture), plus the description
+        // that finds the sign on PMS later.
+        private void FillRequired(Device device, string description, string photo)
+        {
+            SetLocation(device);
+            device.Select("SignFormDetailStatusSpinner", "Proposed");
+            device.Select("SignFormDetailSpeedLimitASpinner", "30 km/h");
+            device.Type("SignFormDetailDescriptionText", description);
+            device.Pick(Photo(photo));
+            device.Tap("signFormFromGalleryButton");
+        }
+
         private string Photo(string name)
         {
             var path = Path.Combine(_files, name);
